Dragging assembly ports in the component diagram needs to be more predictable. Today the first mouse move after pressing a port starts the port move, so a slightly shaky click becomes a drag. When the selection does not allow the move, nothing tells the user, and the check is repeated on every further move. A release that never arrives or a cancelled gesture leaves the drag armed. A port drag should begin only beyond the system drag distance, a refused one should show the "No" cursor until release, and missed releases and cancelling should end it cleanly.

The port gesture rests on one boolean. A left press without Control on an assembly port calls the base handler and then sets dragPort. From then on DoMouseMove takes its own branch, and only the tool switch or a mouse-up sets the flag back. One bit has to stand for "pressed", "about to drag" and "drag not allowed", and the three awkward behaviours all come from that.

The first is the missing distance test. DoMouseMove never compares the current position with the place of the press, so any move counts as a drag. If the port is not in the selection, that move also clears the selection before the check runs. A user who only wants to click a port and moves by one pixel loses the previous selection and lands in DiagramPortMovingTool instead of getting an ordinary click through DoMouseUp.

The second is the refusal. If SelectionContainsOnlyAssemblyPortsWithSameParentComponent returns false, the flag stays true, and the existing comment says as much: each later move runs the check again and never reaches the base. The answer is unlikely to change while the button is held, so the repetition buys nothing, and the user sees a drag that silently does nothing.

The third is how the gesture ends. If the view loses the mouse before the release, DoMouseUp does not run and dragPort survives. The next move, with no button down, is then treated as the start of a port drag. This class also has no handling of its own for a cancelled gesture, so cancelling while a port is pressed leaves the flag set as well.

I replace the boolean with a small private state: nothing tracked, a pending press, and a blocked gesture. Two booleans could express the same thing, but they would also allow a pending gesture that is already refused, which has no meaning. With an enum whose first value is None, a new manager starts idle without any initialisation, as it does with the boolean today.

For the distance I take SystemInformation.DragSize, because it is the setting Windows offers for exactly this question and the file already uses System.Windows.Forms. On the press I build a rectangle of that size centred on the mouse position and keep it until the gesture ends. I work in mouse coordinates and not in the document coordinates that PickObject receives, since a document distance would probably vary with the zoom, while a shaky hand does not. The rectangle types need the System.Drawing namespace.

Suppose the system drag size is 4 by 4 and the user presses an unselected port at (100, 80). The rectangle starts at (98, 78) and contains x from 98 to 101 and y from 78 to 81. A move to (101, 80) today clears the selection and, if the check passes, switches tools. With the rectangle in place the same move does nothing at all: the selection stays, the state stays pending, and a release goes to the base as a click. A move to (104, 80) is outside, so the selection handling, the check and the tool switch happen then, in the same order as now.

Now take a selection that holds the pressed port together with an object that makes the check return false. Today moves to (104, 80), (110, 80) and (120, 80) run the check three times and show nothing. With the blocked state the move to (104, 80) runs it once, remembers the view's cursor and shows Cursors.No. The other two moves find the state blocked and return without work, and the release brings the cursor back.

I considered passing a refused drag on to base.DoMouseMove. That would also end the repetition, but the base would probably start an ordinary drag of the mixed selection, and the present code never lets that happen for a port press without Control. Keeping those moves away from the base preserves this, so the visible difference is limited to the cursor.

For the missed release, DoMouseMove first looks at the mouse buttons whenever a gesture is tracked. If the left button is not among them, the gesture is over: the state and the cursor are reset, and that same move goes to the base like any other. I test the left button as a bit and not by equality, because the event can report several buttons together and an extra right button must not end a valid drag. A new left press also resets first, which covers a release that is missed with no move in between.

Cancelling needs slightly different treatment. The button is usually still down at that point, so going straight back to idle would hand the following moves to the base, which might begin a drag the user has just called off. I therefore restore the cursor and put the gesture into the blocked state until the release, then let the base do its own cancelling. If no port press is tracked, the override only forwards the call.

All endings share one private method that sets the state to None and, if a cursor was saved, puts it back and forgets it. The tool switch has to call it before View.Tool is assigned, because the release then probably goes to the moving tool and not to this manager. No cursor is saved on that path, so only the state changes. The picked object is left alone, since it is still needed as the argument for the moving tool.

ComponentDiagramView creates this manager as its DefaultTool and passes itself to the constructor. The constructor keeps its signature, so that line works as before. One thing still has to be checked: DiagramPortMovingTool now takes over a few pixels away from the press, where today it can take over after a single pixel. If it measures from the first input point, the port follows exactly; if it measures from where it starts, the port trails the mouse by roughly the drag distance. The comments that describe a flag raised on mouse-down and a switch on the next move also have to change, as they would no longer be true.

A test should pin down that a move inside the rectangle leaves both the tool and the selection alone, and that the first move outside it switches tools for an allowed selection. For a refused one it should count a single check over several moves, see the No cursor during them and the earlier cursor after the release. Two further cases matter: a move without the left button after a port press must reach the base, and moves after a cancel must not start anything while the button is still held. A Control press on a port should never become pending.

@@ -1,10 +1,12 @@
 /*
  * Extends the diagram tool manager so that a left drag on an assembly port hands the gesture to a
- * DiagramPortMovingTool. A mouse-down records the picked object and raises a drag flag. The next
- * mouse move checks the selection and swaps tools, and mouse-up clears the flag. Rename starts
+ * DiagramPortMovingTool. A mouse-down records the picked object and a drag box around the mouse.
+ * Once the mouse leaves that box, the selection is checked and either the tools are swapped or the
+ * drag is refused and the "No" cursor is shown. Mouse-up ends the gesture. Rename starts
  * in-place label editing for interfaces and interface elements, and leaves all other objects to
  * the base.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.DiagramElements;
 using torneTec.SystemDesk.Components.DiagramManager.DiagramBasics.DiagramTools;
@@ -19,10 +21,31 @@
     internal class ComponentDiagramToolManager : DiagramToolManager
     {
         /// <summary>
-        /// Set by a left press without Control on an assembly port. While true, DoMouseMove skips
-        /// the base handler. It is cleared on the tool switch or on mouse-up.
-        /// </summary>
-        private bool dragPort;
+        /// States of the port drag gesture.
+        /// </summary>
+        private enum PortDragState
+        {
+            // No port press is tracked.
+            None,
+            // A port is pressed, but the mouse has not left the drag box yet.
+            Pending,
+            // The drag was refused or cancelled. Moves are ignored until the button is released.
+            Blocked
+        }
+
+        /// <summary>
+        /// Set to Pending by a left press without Control on an assembly port. Unless it is None,
+        /// DoMouseMove skips the base handler.
+        /// </summary>
+        private PortDragState portDragState;
+        /// <summary>
+        /// Area around the latest port press that the mouse must leave before the drag starts.
+        /// </summary>
+        private Rectangle dragBox;
+        /// <summary>
+        /// Cursor to restore after a refused drag, null if there is nothing to restore.
+        /// </summary>
+        private Cursor savedCursor;
         /// <summary>
         /// Object under the first input point of the latest left press, read by DoMouseMove as the
         /// port to move.
@@ -36,6 +59,8 @@
         {
             if (this.LastInput.MouseEventArgs.Button == MouseButtons.Left)
             {
+                // A previous gesture may still be tracked if its mouse-up was missed.
+                this.EndPortDrag();
                 this.pickObject = this.View.PickObject(true, false, this.FirstInput.DocPoint, true);
 
                 AssemblyPortInComponentDiagram diagramPort;
@@ -49,7 +74,10 @@
                         //diagram would change after moving the port. This behaviour is wrong.
                         base.DoMouseDown();
 
-                        this.dragPort = true;
+                        Size dragSize = SystemInformation.DragSize;
+                        Point pressPoint = this.LastInput.MouseEventArgs.Location;
+                        this.dragBox = new Rectangle(pressPoint.X - dragSize.Width / 2, pressPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                        this.portDragState = PortDragState.Pending;
                     }
                     else
                         base.DoMouseDown();
@@ -65,10 +93,19 @@
 
         public override void DoMouseMove()
         {
-            if (this.dragPort)
+            // Without the left button the mouse-up was missed, so the gesture is over.
+            if (this.portDragState != PortDragState.None
+                && (this.LastInput.MouseEventArgs.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.EndPortDrag();
+            }
+
+            if (this.portDragState != PortDragState.None)
             {
                 AssemblyPortInComponentDiagram diagramPort = pickObject as AssemblyPortInComponentDiagram;
-                if (diagramPort != null)
+                if (diagramPort != null
+                    && this.portDragState == PortDragState.Pending
+                    && !this.dragBox.Contains(this.LastInput.MouseEventArgs.Location))
                 {
                     // If the port lies outside the current selection, the selection is cleared so
                     // the old selection does not affect the check below.
@@ -80,11 +117,16 @@
                     // check for allowed node selection
                     if (SelectionContainsOnlyAssemblyPortsWithSameParentComponent())
                     {
-                        // If the check fails, dragPort stays true and every further move repeats
-                        // it, never reaching the base handler until mouse-up.
-                        this.dragPort = false;
+                        this.EndPortDrag();
                         this.View.Tool = new DiagramPortMovingTool((ComponentDiagramView)this.View, (AssemblyPortInDiagramBasics)this.pickObject);
                     }
+                    else
+                    {
+                        // Refuse once and show it. Further moves are ignored until mouse-up.
+                        this.savedCursor = this.View.Cursor;
+                        this.View.Cursor = Cursors.No;
+                        this.portDragState = PortDragState.Blocked;
+                    }
                 }
             }
             else
@@ -96,12 +138,37 @@
         public override void DoMouseUp()
         {
             // Clearing here stops a press that never moved from leaving the next move in port-drag
-            // mode.
-            this.dragPort = false;
+            // mode. It also restores the cursor after a refused drag.
+            this.EndPortDrag();
 
             base.DoMouseUp();
         }
 
+
+        public override void DoCancelMouse()
+        {
+            if (this.portDragState != PortDragState.None)
+            {
+                // The button may still be held, so the rest of the gesture is ignored.
+                this.EndPortDrag();
+                this.portDragState = PortDragState.Blocked;
+            }
+
+            base.DoCancelMouse();
+        }
+
+        /// <summary>
+        /// Stops tracking the port press and restores the cursor if a refused drag changed it.
+        /// </summary>
+        private void EndPortDrag()
+        {
+            this.portDragState = PortDragState.None;
+            if (this.savedCursor != null)
+            {
+                this.View.Cursor = this.savedCursor;
+                this.savedCursor = null;
+            }
+        }
 
         protected override void Rename()
         {
